A row in the pops list can hide its change price action, or its sharing and disabled actions, but it offers no way to bring them back. Once a row has been used for a pop without those actions, it stays stripped down when it is handed to another pop, unless the caller reactivates each button and label by hand. Let callers undo each of the two hidings separately, returning only what that hiding took away and leaving alone anything that was already inactive. Callers that only hide actions must see no difference.

DisableButtons deactivates two game objects, the change price button and its label. DisableSharingAndEnableButtons deactivates four: the sharing button, the disabled button and the label of each. Both do it with plain SetActive(false) calls and keep no record, so the row has no idea afterwards that it hid anything. The class offers a one-way switch.

That matters because this is a list row. Table rows are normally recycled: the same instance shows one pop, scrolls away and then shows another. The table controller instantiates rows from a cell prefab, refills the texts and the pop type for each item, and calls DisableButtons on some of them. It probably reuses rows as well, though I still have to check how. Whatever it does, an instance that has been through DisableButtons has no change price button for the rest of its life unless somebody reactivates it from outside.

A caller can do that today, since the buttons and labels are public fields. But then the caller has to know which objects belong to which group, and that knowledge sits in the two hiding methods. If a group gained a third object, every caller restoring it by hand would silently miss one. The row decides what gets hidden, so the row should also be able to put it back.

The simplest counterpart would be a method that calls SetActive(true) on the same objects. I don't want that, because it assumes everything in the group was active to begin with. A prefab variant may ship with, say, the sharing label switched off, and a blind restore would turn on something that was never meant to appear. What I want is an undo, so the row has to remember what each hiding really changed.

I also considered a bool parameter on the existing methods. DisableButtons(false) meaning "show" reads badly, and DisableSharingAndEnableButtons(false) is worse. Separate RestoreButtons and RestoreSharingAndEnableButtons methods keep the existing signatures as they are and pair up clearly with the names callers already use.

The record is one list of game objects per group. A single shared list would be shorter, but the two groups are hidden independently, and a caller may want the price change back while sharing stays hidden. With _hiddenPriceObjects and _hiddenSharingObjects kept apart, restoring one group cannot disturb the other. The lists need System.Collections.Generic, which is the only new import.

Both hiding methods go through one helper, HideObject. It adds the target to the list only if the target is active at that moment and not already listed, and then deactivates it. The deactivation is unconditional, so the visible result of hiding is what it is now. I read activeSelf rather than activeInHierarchy on purpose. If a label sits under its button in the prefab, hiding the button first makes the label inactive in the hierarchy while its own flag is still true. The hiding then clears that flag too, so the label has to be recorded or it would stay off after the button returns.

Take a fresh row whose changePriceButton and changePriceText are both active. Under the present lines, DisableButtons leaves both flags false and that is the end of it; if the row next shows a pop whose price can be changed, both are still false. Under the new lines, DisableButtons leaves the same two flags false and the price list holds two entries. RestoreButtons sets both flags to true and empties the list, so the row is back where it started.

Now take a row whose sharingText is inactive from the start while sharingButton, disabledButton and disabledText are active. DisableSharingAndEnableButtons makes all four inactive, as it does today, but only three objects are recorded. RestoreSharingAndEnableButtons brings back those three, and sharingText stays inactive. A version that simply switched on the whole group would have shown a label the row never had.

Repeated calls need some care. If DisableButtons runs twice in a row, the second run finds both objects inactive and adds nothing, while the entries from the first run remain, so one restore still undoes it. If a caller reactivates a button directly and then hides it again, the Contains check stops the list from growing on every reuse. Restoring with nothing hidden loops over an empty list and does nothing. One limit remains: if outside code deliberately deactivates an object that is still recorded, a later restore will show it, because the row can't tell who wanted it off.

The lists are private and not serialized, so a row instantiated from the prefab starts with empty ones, which is correct for a new row. Existing callers compile as before and see the same objects hidden in the same order. A missing button reference still fails at the same access as now, since the gameObject lookup happens in the hiding method itself. Restoring touches only the active flag, so whatever a caller has set for interactable or for click listeners is left to that caller. Nothing restores itself either: a controller that reuses rows has to call the new methods before it fills one in, and that is a separate step. The comment at the top of the class also has to mention that the groups can be shown again.

A test should hide and restore each group and check every active flag before, between and after. It should cover a member that is inactive beforehand, two hidings followed by one restore, and both groups hidden with only one restored, where the other has to stay hidden. A final case should hide, restore and hide again on the same row, since that is the cycle a recycled row goes through and it shows that the list is cleared properly.

@@ -1,8 +1,10 @@
 /*
  * Pop list row built on ImageCell for its preview image. It holds action buttons and labels that
- * callers hide in groups through DisableButtons and DisableSharingAndEnableButtons, sets the pop
- * type sprite and localized label, and reports thumbnail taps through a delegate.
+ * callers hide in groups through DisableButtons and DisableSharingAndEnableButtons and show again
+ * through the matching Restore methods when a row is reused. It also sets the pop type sprite and
+ * localized label, and reports thumbnail taps through a delegate.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -28,6 +30,13 @@
     public Image disableOverlay;
     public Image disabledIcon;
     public Text popTypeText;
+
+    /// <summary>
+    /// What the two hiding methods have hidden and not yet shown again, one list per group so that
+    /// each group can be restored without touching the other.
+    /// </summary>
+    private readonly List<GameObject> _hiddenPriceObjects = new List<GameObject>();
+    private readonly List<GameObject> _hiddenSharingObjects = new List<GameObject>();
 
     private Image _disableButtonImage;
     /// <summary>
@@ -64,22 +73,42 @@
 
     /// <summary>
     /// Hides only the change price button and its label; the other actions stay as they are.
+    /// RestoreButtons undoes it.
     /// </summary>
     public void DisableButtons()
     {
-        changePriceButton.gameObject.SetActive(false);
-        changePriceText.gameObject.SetActive(false);
+        HideObject(_hiddenPriceObjects, changePriceButton.gameObject);
+        HideObject(_hiddenPriceObjects, changePriceText.gameObject);
+    }
+
+    /// <summary>
+    /// Shows again what DisableButtons hid, so that a reused row can offer the price change. An
+    /// object that was already inactive before that call stays inactive.
+    /// </summary>
+    public void RestoreButtons()
+    {
+        RestoreObjects(_hiddenPriceObjects);
     }
 
     /// <summary>
     /// Hides the sharing and disabled buttons together with their labels.
+    /// RestoreSharingAndEnableButtons undoes it.
     /// </summary>
     public void DisableSharingAndEnableButtons()
     {
-        sharingButton.gameObject.SetActive(false);
-        sharingText.gameObject.SetActive(false);
-        disabledButton.gameObject.SetActive(false);
-        disabledText.gameObject.SetActive(false);
+        HideObject(_hiddenSharingObjects, sharingButton.gameObject);
+        HideObject(_hiddenSharingObjects, sharingText.gameObject);
+        HideObject(_hiddenSharingObjects, disabledButton.gameObject);
+        HideObject(_hiddenSharingObjects, disabledText.gameObject);
+    }
+
+    /// <summary>
+    /// Shows again what DisableSharingAndEnableButtons hid; the change price group is not touched.
+    /// An object that was already inactive before that call stays inactive.
+    /// </summary>
+    public void RestoreSharingAndEnableButtons()
+    {
+        RestoreObjects(_hiddenSharingObjects);
     }
 
 	/// <summary>
@@ -96,6 +125,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Records only objects that are active at the time, so hiding twice keeps the first record and
+	/// an object the prefab leaves inactive is never shown by a restore.
+	/// </summary>
+	private void HideObject(List<GameObject> hiddenObjects, GameObject target)
+	{
+		if (target.activeSelf && !hiddenObjects.Contains(target))
+		{
+			hiddenObjects.Add(target);
+		}
+		target.SetActive(false);
+	}
+
+	private void RestoreObjects(List<GameObject> hiddenObjects)
+	{
+		foreach (GameObject hiddenObject in hiddenObjects)
+		{
+			hiddenObject.SetActive(true);
+		}
+		hiddenObjects.Clear();
+	}
+
 	public void OnThumbnailTapped()
 	{
 		if (onThumbnailTappedDelegate != null)
